Creating a path token from an enum value that its type does not define currently succeeds. The code it returns is wrong: the neighbouring values in the same token can read back as something else, or the reader fails later, far from the mistake. Such a value should be refused with an ArgumentException naming the value and its enum when the token is created. Reading a type the parser does not carry fails today with a bare index error, and should instead give an ArgumentException naming the parser and the type. Tokens built from defined values must keep their codes.

Both directions of this parser rest on an IndexOf lookup, and neither deals with the lookup finding nothing. In CreateToken the position of currentValue among its enum's values goes straight into indexes[i], so a value the enum does not define is stored as -1. In GetEnumValue the position of the requested type in allTypes is used as it comes, so an unlisted type also becomes -1.

The encoding side is the worse of the two because it is silent. A path code is a mixed-radix number, and a digit of -1 does not mean "unknown" there; it subtracts one unit of that place and borrows from the digits above. The damage therefore spreads to values that were perfectly valid. An undefined value is easy to come by: a cast from a raw integer does it, and so does a combination of flags that has no member of its own.

The counts already used as an example in the comments show it well. With counts [2, 3, 4], indexes [1, 2, 3] encode to 23. If the middle value is undefined, the present line yields [1, -1, 3], which sums to 1 - 2 + 18 = 17. Reading 17 back gives [1, 2, 2]: the middle type appears to hold its third value, and the last type has slipped from its fourth value to its third. With [1, -1, 0] the sum is -1, the first digit reads back as -1, and the reader fails on values.GetValue although its own call was correct. Under the new lines both inputs stop in CreateToken with an ArgumentException, while [1, 2, 3] still gives 23.

On the decoding side, the conditional in GetEnumValue looks like a guard that falls back to index 0, but it does not work as one. The length is always greater than -1, so an unlisted type takes the first branch and indexes the array at -1. The caller gets an IndexOutOfRangeException that says nothing about the parser or the type. Mixing up two parsers is the likeliest way to get there, so those are the two names the message needs.

I considered mapping an undefined value to index 0, as is done for a type with no argument. That would keep the neighbours intact, but the token would claim the enum's first value when the caller passed something else, and nobody would learn of it. Making the decoder's fallback to 0 actually work has the same flaw: it would report the first member of an enum the token never carried. Refusing is the honest answer in both directions, and it puts the failure where the wrong argument is.

I keep the lookups in two small private helpers, so that the "not found" check sits beside each IndexOf. GetValueIndex uses the same value order as the present expression, so every defined value keeps its index and existing codes do not move. Once GetTypeIndex has succeeded the conditional has no purpose left, and the digit can be read directly. The type is now checked before the token's PathCode is read, so an unlisted type is reported first, whatever the token holds.

Two neighbouring behaviours stay as they are on purpose. A type with no matching argument is still encoded as index 0; callers depend on that, since some pass only DeviceAliveStatus.Alive or DeviceAliveStatus.Dead. An argument whose type the parser does not carry is still passed over, because the loop only looks for the types it knows. Being stricter there could break a caller that probably passes a broader set of values, and it does not damage the code. The exception type for an unlisted type does change, so any handler catching IndexOutOfRangeException for that case has to be checked, though I doubt one exists.

A test should pin down that an undefined value in a middle position throws from CreateToken and that the message contains the value and the enum type. It should also check that reading an unlisted type throws ArgumentException through both the generic and the Type overload, and that a full set of defined values round-trips to the same code as before. A token created with only some types given should still read the others as their first value.

@@ -4,7 +4,8 @@
  * count. The list always starts with DeviceAliveStatus and ExternalTemperatureSetting, followed by
  * the types a derived parser passes in. CreateToken encodes into a DevicePathToken and
  * GetEnumValue decodes its PathCode. Both sides must use parsers with the same type list, or the
- * indexes are read from the wrong digits.
+ * indexes are read from the wrong digits. CreateToken refuses a value that its enum does not define,
+ * and GetEnumValue refuses a type that is not in the list, both with an ArgumentException.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DevicesData;
@@ -69,11 +70,15 @@
             return (T)((object)GetEnumValue(token, type));
         }
 
+        /// <summary>
+        /// Reads the value of the given enum type from the token. Throws an ArgumentException when
+        /// this parser does not carry the type.
+        /// </summary>
         public Enum GetEnumValue(DevicePathToken token, Type type)
         {
-            var typeIndex = allTypes.IndexOf(type);
+            var typeIndex = GetTypeIndex(type);
             var indexs = DecodeIndexes(token.PathCode);
-            var enumIndex = indexs.Length > typeIndex ? indexs[typeIndex] : 0;
+            var enumIndex = indexs[typeIndex];
             var values = Enum.GetValues(type);
             // The decoded digit is a position in the array returned by Enum.GetValues, not the
             // enum's numeric value.
@@ -91,11 +96,41 @@
                 // Only the first argument of each type is used. A type with no matching argument
                 // is encoded as index 0, its first value in Enum.GetValues order.
                 var currentValue = values.FirstOrDefault(en => en.GetType() == currentType);
-                indexes[i] = currentValue != null ? currentType.GetEnumValues().OfType<Enum>().ToList().IndexOf(currentValue) : 0;
+                indexes[i] = currentValue != null ? GetValueIndex(currentValue) : 0;
             }
 
 		        var encode = EncodeIndexes(indexes);
             return new DevicePathToken(encode);
+        }
+
+        /// <summary>
+        /// Position of the type in allTypes, which is also the position of its digit.
+        /// </summary>
+        private int GetTypeIndex(Type type)
+        {
+            var typeIndex = allTypes.IndexOf(type);
+            if (typeIndex < 0)
+            {
+                throw new ArgumentException(string.Format("{0} does not carry the type {1}.", GetType().Name, type), "type");
+            }
+
+            return typeIndex;
+        }
+
+        /// <summary>
+        /// Position of the value in Enum.GetValues order. An undefined value has no position, and
+        /// encoding it as -1 would borrow from the digits of the other types.
+        /// </summary>
+        private static int GetValueIndex(Enum value)
+        {
+            var enumType = value.GetType();
+            var valueIndex = enumType.GetEnumValues().OfType<Enum>().ToList().IndexOf(value);
+            if (valueIndex < 0)
+            {
+                throw new ArgumentException(string.Format("{0} is not a defined value of {1}.", value, enumType), "value");
+            }
+
+            return valueIndex;
         }
 
         /// <summary>
